The test world does not defend against a stand-in server it did not start. If an earlier server is still listening, for instance after an interrupted run, the readiness probe succeeds at once and the test silently runs against someone else's data. If the new server dies during startup, the test waits the full 30 seconds and reports only "stand-in did not start", with nothing about why. A failed start also leaves the server process and the temp folder behind, because the caller never gets an object to dispose. A stopped server makes disposal throw as well. Startup and teardown should fail fast, explain themselves and always clean up.

Today StartServer launches the server with dotnet and then waits until a plain TCP connect to 127.0.0.1 port 443 succeeds. Any failed connect counts as not ready yet. The only thing the probe learns is that something answers on 443. It does not learn that the answer comes from the process just started. Nothing checks the ports before the launch.

That gap has a real consequence. Suppose a server from an earlier test or an earlier run is still listening. The new server probably cannot bind and exits, but the probe connects to the old one on its first try, and Until returns true straight away. The test then logs in and reads print lists from the old server, which was loaded with a different data file. Every assertion about departments, queues and PRINTDONE becomes a statement about the wrong world, and a failure would point nowhere near the cause.

The opposite case is handled poorly too. If the new server exits early, for example because it cannot read its data file or bind a port, the loop keeps polling a port nobody will ever open. It gives up only after the full 30 seconds that Until defaults to. The message is the bare "stand-in did not start". The server's own explanation is sitting in serverOutput, but the assertion never shows it.

Then there is cleanup. The constructor copies the build, writes data.json, empties the queue folder and calls StartServer, whose Assert.True throws on failure. When a constructor throws, a using block never receives the object, so Dispose never runs. The dotnet process keeps running and keeps the ports, and the temp folder stays on disk. So one failed start poisons every later test in exactly the stale-server way described above. The tests run one at a time because of the assembly attribute, so the next test starts right after into a machine that still has the old listener.

Dispose has its own weakness. It calls StopProgram, then StopServer, then Directory.Delete, with no protection between them. StopServer calls server.Kill() unconditionally. Some tests call run.StopServer() and then run.StartServer(). A test that stops the server without restarting it, or whose server crashed, leaves an exited process, and Kill on an exited process throws InvalidOperationException. That exception then skips the folder deletion. StopProgram already guards with HasExited, so the server path is simply the odd one out.

My plan keeps the ports in one place, a static array with 5000 first and 443 second. Before launching, StartServer waits up to 10 seconds for each port to stop answering. If a port still answers, it fails with "port N is still in use by another process". A freshly killed server that is still closing gets a moment, while a real leftover is named directly rather than silently used. The launch passes Ports[0] where the literal 5000 stood, so the command line is the same as today.

The readiness wait then asks two things at once: has the server exited, or does every port in the array answer? Exiting stops the wait immediately. If the server is ready and still running, StartServer returns as before. Otherwise it builds a failure message. I record the length of serverOutput before the launch. That way the message carries only what this start wrote, not output from an earlier server in the same run, since tests do restart servers and I do not want to clear serverOutput. Clearing it would change what ServerOutput returns to tests that check it after a restart. If the process has exited, I call the unbounded WaitForExit before reading the output. As in WaitForExit for the program, this lets the redirected output handlers finish, so the message is complete. The message starts with "stand-in exited with code" and the exit code, or with the old "stand-in did not start" when the wait simply ran out.

I considered keeping the probe on 443 alone, since the old comment says the server opens it together with 5000. Checking both ports costs one extra connect per poll. It also makes the free-port check and the readiness check use the same list, so neither can drift from the other. Credentials still names port 5000 as text. It stays as it is, because the credentials lines must keep matching what the server expects.

For the constructor, I wrap the whole body in a try. On any exception the catch calls Dispose and rethrows, so the original exception, including the assertion message, still reaches the test. That covers a failed copy, an unwritable data file or a queue folder problem as well as a failed server start. Dispose has to cope with a half-built object for this. The program is still null, and StopProgram already handles null. The server may be null, may have exited, or may still be running. So StopServer kills only a live process and waits only on a non-null one.

Dispose itself becomes a chain of try/finally. StopServer runs even if StopProgram throws, and the folder deletion runs even if StopServer throws. The deletion is guarded by Directory.Exists, which covers a folder that was never fully set up or has already been removed. The failing test still sees its original exception. The cleanup just no longer depends on each earlier step going well.

Some examples with concrete values. Say an earlier run left a server listening on 5000 and 443. Under the present lines, the next test's StartServer launches a new dotnet process, connects to 443 on the first poll, and returns within about one poll. The test then runs against the old data. Under the new lines, the pre-launch check polls port 5000 for 10 seconds and finds it still answering. The assertion then fails with "port 5000 is still in use by another process", and the constructor disposes what it created before rethrowing.

Second example: the data file path is broken and the server exits at once. Today the test blocks for 30 seconds and reports "stand-in did not start". With the change, the next poll sees HasExited, which is within about 200 ms of the exit given Until's sleep. The message reads "stand-in exited with code" followed by the exit code and whatever the server printed since this start. The server process is gone and Folder is deleted.

Existing callers need nothing new. StartServer and StopServer keep their signatures. The restart pattern StopServer then StartServer works, because Kill plus WaitForExit frees the ports before the free-port check. Output, ServerOutput, Count, Logged and Printed behave exactly as today.

Tests should pin down a few things. A test that calls StopServer and never restarts must now dispose cleanly. A second CloudRun created while a first is still alive must fail with the port-in-use message rather than run against the first one's data. A server given an unreadable data file must fail well under 30 seconds, and the exit code must appear in the message. I also update the header comment, which says the constructor waits for "its port". It becomes the ports, checked free first, with cleanup on failure.

@@ -1,7 +1,8 @@
 /*
  * Gives each test its own world: a temp folder with a copy of the built program, a data file for
  * the CloudServer process, and empty CUPS queue files. The constructor starts the server and waits
- * for its port. StartProgram launches CloudPrinter.exe under mono in a chosen working folder and
+ * for its ports once no earlier server holds them, and cleans up after itself if that fails.
+ * StartProgram launches CloudPrinter.exe under mono in a chosen working folder and
  * environment. The output lines of both processes are gathered under locks for Logged, Count and
  * the Output properties, and Printed and Until poll for up to 30 seconds because the child works
  * on its own schedule.
@@ -36,6 +37,11 @@
         /// server's Login succeeds.
         /// </summary>
         public const string Credentials = "demo\nadmin\nsecret\nhttp://127.0.0.1:5000\n";
+        /// <summary>
+        /// The ports the stand-in listens on: 5000, which the Credentials URL names, and 443,
+        /// which it opens together with it.
+        /// </summary>
+        static readonly int[] Ports = { 5000, 443 };
 
         public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cloudprinter-" + Guid.NewGuid())).FullName;
         public readonly string Reports;
@@ -58,32 +64,59 @@
 
         public CloudRun(JObject data)
         {
-            // The program runs from this copy, so the files it writes beside itself
-            // (Credentials.txt, its log, downloaded templates) land in Folder and are removed with
-            // it.
-            foreach (var file in Directory.GetFiles(Path.Combine(Root, "src/bin", Build, "net48")))
-                File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
-            Reports = Directory.CreateDirectory(Path.Combine(Folder, "reports")).FullName;
-            dataFile = Path.Combine(Folder, "data.json");
-            File.WriteAllText(dataFile, data.ToString());
-            // Every run shares the queue files, so old jobs are deleted before this one starts.
-            // The assembly attribute runs the tests one at a time for the same reason.
-            foreach (var queue in Directory.GetFiles("/var/tmp/printers")) File.Delete(queue);
-            StartServer();
+            // A using block never receives this object if the constructor throws, so a failed
+            // start stops whatever it started and removes Folder itself before passing the error on.
+            try
+            {
+                // The program runs from this copy, so the files it writes beside itself
+                // (Credentials.txt, its log, downloaded templates) land in Folder and are removed
+                // with it.
+                foreach (var file in Directory.GetFiles(Path.Combine(Root, "src/bin", Build, "net48")))
+                    File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+                Reports = Directory.CreateDirectory(Path.Combine(Folder, "reports")).FullName;
+                dataFile = Path.Combine(Folder, "data.json");
+                File.WriteAllText(dataFile, data.ToString());
+                // Every run shares the queue files, so old jobs are deleted before this one starts.
+                // The assembly attribute runs the tests one at a time for the same reason.
+                foreach (var queue in Directory.GetFiles("/var/tmp/printers")) File.Delete(queue);
+                StartServer();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void StartServer()
         {
-            server = Start("dotnet", $"{Root}/stubs/CloudServer/bin/{Build}/net10.0/CloudServer.dll {dataFile} 5000 {Reports}", Folder, serverOutput);
-            // Port 443 is probed because the server opens it together with 5000, and a failed
-            // connect counts as not ready yet.
-            Assert.True(Until(() => { try { new TcpClient("127.0.0.1", 443).Close(); return true; } catch { return false; } }), "stand-in did not start");
+            // A server left over from an earlier test or an interrupted run would answer the
+            // readiness probe with its own data, so the ports must be free before this one starts.
+            // A server that was just killed gets a few seconds to let go of them.
+            foreach (var port in Ports)
+                Assert.True(Until(() => !Listening(port), 10), $"port {port} is still in use by another process");
+            int start;
+            lock (serverOutput) start = serverOutput.Length;
+            server = Start("dotnet", $"{Root}/stubs/CloudServer/bin/{Build}/net10.0/CloudServer.dll {dataFile} {Ports[0]} {Reports}", Folder, serverOutput);
+            // Every port must answer, and a failed connect counts as not ready yet. The wait ends
+            // early if the server exits, for instance when it cannot read its data or bind a port.
+            var ready = Until(() => server.HasExited || Array.TrueForAll(Ports, Listening));
+            if (ready && !server.HasExited) return;
+            // The unbounded wait lets the output handlers finish, so the failure carries all that
+            // the server wrote since this start.
+            if (server.HasExited) server.WaitForExit();
+            string written;
+            lock (serverOutput) written = serverOutput.ToString(start, serverOutput.Length - start);
+            var reason = server.HasExited ? $"stand-in exited with code {server.ExitCode}" : "stand-in did not start";
+            Assert.True(false, reason + Environment.NewLine + written);
         }
 
         public void StopServer()
         {
-            server.Kill();
-            server.WaitForExit();
+            // Dispose calls this too, after a test may have stopped the server itself or when it
+            // never started, and Kill throws on a process that has already exited.
+            if (server != null && !server.HasExited) server.Kill();
+            server?.WaitForExit();
         }
 
         // Starts CloudPrinter with these Credentials.txt lines in its working folder (null: none there).
@@ -146,6 +179,11 @@
             var text = reader.StandardOutput.ReadToEnd();
             reader.WaitForExit();
             return text;
+        }
+
+        private static bool Listening(int port)
+        {
+            try { new TcpClient("127.0.0.1", port).Close(); return true; } catch { return false; }
         }
 
         public static bool Until(Func<bool> condition, int seconds = 30)
@@ -177,9 +215,14 @@
 
         public void Dispose()
         {
-            StopProgram();
-            StopServer();
-            Directory.Delete(Folder, true);
+            // Each step runs even if the one before it throws, so a failing stop cannot leave the
+            // server holding its ports or the folder on disk.
+            try { StopProgram(); }
+            finally
+            {
+                try { StopServer(); }
+                finally { if (Directory.Exists(Folder)) Directory.Delete(Folder, true); }
+            }
         }
     }
 }
